Range on the split activity takes only one page number or one "from:to" pair. Pulling pages 1, 4 to 6 and 9 out of a document means several runs and a merge afterwards. Range should accept several of these separated by commas, such as "1,4:6,9", and put the pages into the output in the order written, repeating a page that is listed twice. A part that cannot be read should fail the activity before an existing file at ToPdfPath is overwritten, because longer ranges invite more typos. Valid ranges used today must give the same pages.

Execute treats Range as one unit. If the text contains a colon, it is split on the colon and must yield two integers. Otherwise the whole text goes to int.Parse and that one page is copied. Nothing looks at a comma, so a selection with a gap in it cannot be expressed, and the user has to run the activity once per piece and join the results.

Two inputs show it. "1,4" has no colon, so int.Parse receives "1,4" and throws, since its default integer style does not accept a comma. "2,4:6" does have a colon, so it splits into "2,4" and "6"; the first half fails int.TryParse and the two-part check rejects the range. Every text with a comma in it therefore fails today, which means a comma can take on a meaning without altering any range that currently works.

The second weakness is the order of events. The FileStream is opened with FileMode.Create, and only after that is Range examined. With "3:" and a good PDF already at ToPdfPath, that file is emptied first and the range is rejected afterwards. With a list this gets worse, because if each part were read as it was copied, a typo in the last part would surface after the earlier pages had been handed to the writer. So I want the whole text read before the stream is opened.

That gives the shape: split Range on commas, turn each part into its pages ahead of the stream, then have one loop that copies whatever came out. The existing colon handling already does the right thing for a single part, so I keep it and move it into a private static method, ParseRangePart, that works on the part it is given instead of on the property. Wrapping the present block in a loop inside Execute would be a smaller step, but it would keep parsing and copying interleaved and leave the overwritten file problem in place.

I considered collecting every page number into one flat list. The drawback is a range like "1:2000000000": today the loop fails as soon as it asks for a page the source probably does not have, while a flat list would first try to hold two billion integers. Returning Enumerable.Range(min, max - min + 1) avoids that. The numbers are produced only as the copy loop asks for them, while the parsing itself is not deferred, because ParseRangePart is an ordinary method and not an iterator. The ToList call matters for the same reason: without it Select would postpone the parsing until after the file is created.

Under the new lines "2,4:6" becomes the parts "2" and "4:6". The first gives the single page 2, the second gives Enumerable.Range(4, 3), and the copy loop adds pages 2, 4, 5 and 6. A plain "7" is one part with no colon and still copies page 7. "4:6" alone is also one part and gives the same three pages as the old loop from min while i is below max+1. With "3:" the rejection now happens while an existing output is still untouched.

Order and repeats need a decision. I copy in the order written and do not sort or remove duplicates, so "9,1" puts page 9 first and "1,1" asks for page 1 twice. That lets the list serve for reordering too, and dropping a page the user explicitly asked for would be surprising. Within one "from:to" part the pages always ascend, as they do now.

Malformed parts keep the existing rules. Spaces around a number are fine, since int.Parse and int.TryParse both allow them, so "1, 4:6" works. An empty part, as in "1,,3" or a trailing comma, reaches int.Parse as an empty string and throws, which I prefer to silently skipping it. One difference is that "1:3,x" used to fail in the two-part check and now fails in int.Parse, so the exception type can differ for that text; it is an error both ways.

What I leave alone is a number that parses but does not exist in the source. It still goes to GetImportedPage during copying, so by then the output has been opened. Checking against the page count would introduce a new failure for single pages and ranges as well, and is a separate decision. The description text behind SplitPDF_Range_Description probably explains the accepted format, so it has to be checked whether it should mention commas.

A test should use a source whose pages can be told apart and pin down "2,4:6", "9,1" and "1,1" by page content and order, along with "7" and "4:6" for today's behaviour. Another should place a known file at ToPdfPath, run with "1,x" and with "1,3:", expect an exception each time, and confirm that the file's bytes have not changed. That last check is the one that would catch somebody removing the ToList call later.

@@ -1,11 +1,13 @@
 /*
- * Copies one page or an inclusive range of pages from FromPdfPath into a new PDF at ToPdfPath,
- * using iTextSharp's PdfCopy. Range is either a single page number or "from:to", with both parts
- * at least 1.
+ * Copies selected pages from FromPdfPath into a new PDF at ToPdfPath, using iTextSharp's PdfCopy.
+ * Range is a comma-separated list whose parts are either a single page number or an inclusive
+ * "from:to", with both ends at least 1. "1,4:6,9" copies pages 1, 4, 5, 6 and 9. Pages are written
+ * in the order the parts are listed.
  */
 using VALVINOR.Core.Attributes;
 using iTextSharp.text.pdf;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Path = System.IO.Path;
 using System.Linq;
@@ -35,6 +37,8 @@
         public string ToPdfPath { get; set; }
 
 
+        // One or more parts separated by commas, each a page number or "from:to", for example
+        // "3", "2:5" or "1,4:6,9".
         [LocalizableScreenName(nameof(Resources.SplitPDF_Range_ScreenName), typeof(Resources))]
         [LocalizableDescription(nameof(Resources.SplitPDF_Range_Description), typeof(Resources))]
         [IsRequired]
@@ -47,13 +51,34 @@
             var document = default(iTextSharp.text.Document);
             // The output page size comes from the first source page, rotation included.
             document = new iTextSharp.text.Document(reader.GetPageSizeWithRotation(1));
+            // Every part of Range is parsed before the output is opened, so a malformed part throws
+            // while an existing file at ToPdfPath is still intact. ToList keeps Select from putting
+            // the parsing off until the pages are copied.
+            var parts = Range.Split(',').Select(ParseRangePart).ToList();
             // FileMode.Create replaces any existing file at ToPdfPath.
             using var stream = new FileStream(this.ToPdfPath, FileMode.Create);
             var writer = new PdfCopy(document, stream);
             document.Open();
-            if (Range.Contains(":"))
+            // Pages are copied in the order listed; a page that is listed twice is copied twice.
+            foreach (int page in parts.SelectMany(pages => pages))
             {
-                var ranges = Range.Split(':');
+                copy = writer.GetImportedPage(reader, page);
+                writer.AddPage(copy);
+            }
+            // Closing the document finishes the output before the stream is disposed at the end of
+            // the method.
+            document.Close();
+            reader.Close();
+        }
+
+        // Returns the page numbers that one comma-separated part of Range stands for. The part is
+        // checked at once, but the numbers of a "from:to" part are only produced when enumerated, so
+        // a very large range takes no memory.
+        private static IEnumerable<int> ParseRangePart(string part)
+        {
+            if (part.Contains(":"))
+            {
+                var ranges = part.Split(':');
                 // Exactly two integer parts, each at least 1, are required; "3:", "a:5" and "0:4"
                 // all throw.
                 if (ranges.Length != 2 || !int.TryParse(ranges.First(), out int min) || !int.TryParse(ranges.Last(), out int max) || min < 1 || max < 1)
@@ -69,23 +94,14 @@
                     min ^= max;
                 }
                 // Both ends of the range are inclusive.
-                for (int i = min; i < max+1; i++)
-                {
-                    copy = writer.GetImportedPage(reader, i);
-                    writer.AddPage(copy);
-                }
+                return Enumerable.Range(min, max - min + 1);
             }
             else
             {
                 // A plain number copies that one page; text that is not an integer makes int.Parse
                 // throw.
-                copy = writer.GetImportedPage(reader, int.Parse(Range));
-                writer.AddPage(copy);
+                return new[] { int.Parse(part) };
             }
-            // Closing the document finishes the output before the stream is disposed at the end of
-            // the method.
-            document.Close();
-            reader.Close();
         }
     }
 }
